A stock detail row holds opening, inward and outward quantities for the POA side and for the pool side, but it cannot say what is left after those movements. Nor can it give a figure for both sides together. Anyone who needs a closing balance has to repeat the arithmetic outside the row, with the risk of dropping a term or mixing the two sides. The row should answer for the closing quantity of each side and of both combined, and for the combined available and blocked quantities. Assigned values must stay exactly as they are.

StockDetailQuery is a holder: each quantity goes in through a setter and comes out unchanged through a getter. The header says so directly, with no other logic behind any property. That is a sound rule for storage, but it means the row carries all the parts of a balance and never the balance itself. The comment above BlockForSaleBEN even spells out the gap, noting that an opening of 100 with 30 outward leaves AvlWithDrawBEN at whatever was assigned, not 70.

The need follows from that. Opening, inward and outward only mean something together, and the sum is the same for every row, so it belongs with the row. The same holds for the split between POA and pool: the class summary describes separate quantities for the two, and a reader who wants the whole holding has to add matching pairs by hand. With names as close as OutwardTrnsORWithDrawals and PoolOutwardTrnsORWithDrawals, picking the wrong partner is an easy slip that still compiles.

The arithmetic I want is opening plus inward less outward, once for POA and once for the pool, then the sum of the two. The existing example supports the sign: 100 with 30 outward is set against 70, so outward is understood as a positive count that reduces the holding. Available and blocked are different in kind. They are assigned figures, and nothing here gives a rule that derives them, so for those I only add the POA and BEN values and make no claim that they reconcile with the closing quantity.

One alternative is to have the setters keep a stored closing figure or adjust AvlWithDrawBEN as movements arrive. I reject that. The header promises that callers can set values in any order, and a setter that recalculates would produce intermediate results, or overwrite a value a caller has already assigned. Working the figure out when it is asked for has neither problem, since it reads the fields as they stand and writes nothing back.

The other choice is between read-only properties and methods. Properties would match the rest of the class more closely, but this is a row object, and code that walks public properties, such as a grid that builds its own columns or a serializer, could pick up five extra entries without anyone asking. Whether anything in the program does that still has to be checked. Methods avoid the question altogether, because the set of properties stays the same, and a Get prefix makes it clear that the result is computed. I put them in a region of their own after the properties.

Take a pool side with PoolOpeningQty 100, PoolInwardTrans 0 and PoolOutwardTrnsORWithDrawals 30. Today the row returns those three numbers and nothing that combines them. With the new methods, GetPoolClosingQty returns 70, while AvlWithDrawBEN still returns only what was assigned to it. If the POA side of the same row has 50 opening, 20 inward and 10 outward, GetPOAClosingQty returns 60 and GetTotalClosingQty returns 130. With 40 available on POA and 65 on BEN, GetTotalAvlWithDraw returns 105.

Negative results need a decision. An opening of 10 with 25 outward gives -15. I return that as it is and do not clamp it to zero. The class applies no range check to anything it holds, and a negative closing balance is useful to whoever reads it, because it shows that the inputs disagree or that more has left than was there. Clamping would hide that and would also make the combined figure wrong, since a shortfall on one side would vanish from the sum.

The sign convention now matters in a way it did not before. While the outward quantities were only stored and returned, it made no difference here whether a caller wrote 30 or -30. Once they are subtracted, -30 would raise the closing figure. I therefore want a short comment on both outward properties saying that the methods expect a positive count. The code that fills the rows probably does that already, but it should be confirmed before anyone relies on the new figures. I do not take an absolute value, because that would mask a bad input.

Overflow is possible in principle, as these are plain long additions and C# wraps them by default unless the project is built with checked arithmetic. Quantities near the limit of a long are not realistic for stock holdings, so I leave the arithmetic plain, in line with a class that declares it does no range checking. A row on which nothing has been set has every quantity at zero, so all five methods return zero for it.

Several comments have to move along with the behaviour. The header and the class summary should mention that closing and combined figures are available and that they are never stored. The remark on PoolOpeningQty, that a change does not recompute the available or blocked quantities, remains correct, but it should add that the closing methods do reflect such a change the next time they are called. The example on BlockForSaleBEN should point to the method that yields the 70 it talks about.

For existing callers nothing shifts. No property changes its name, type or accessors, and no setter gains logic. StockQuery takes these rows through AddStockDetailQuery, and a method that accepts a StockDetailQuery keeps compiling and receives the same object with the same values. The additions are only new members, so code that does not call them sees no difference.

A test should give all ten quantities distinct values, so that a swapped field shows up in the result, and then check each of the five methods. It should also read the closing quantity, change PoolOpeningQty, and read it again to show that the result follows the current values. One case with outward larger than opening plus inward should pin the negative answer, and one should confirm that AvlWithDrawBEN and BlockForSaleBEN return their assigned values after the methods have been called.

@@ -1,7 +1,8 @@
 /*
  * A plain data holder that derives from BaseObject and exposes an instrument code and ten long
  * quantities. Each property reads or writes its own backing field directly, with no other logic,
- * so callers can set values in any order.
+ * so callers can set values in any order. Closing and combined quantities come from methods that
+ * work them out from those fields at each call and store nothing.
  */
 namespace FenbeNor.ObjectFactory.Accounting
 {
@@ -10,6 +11,8 @@
     /// <summary>
     /// Holds one stock holding query row per instrument code, with separate POA and pool (BEN)
     /// quantities. Every quantity is a long and is kept exactly as assigned, with no range check.
+    /// The closing quantity of each side, and the sums over both sides, are worked out on request
+    /// and never written back to the row.
     /// </summary>
     public class StockDetailQuery : BaseObject
     {
@@ -60,6 +63,10 @@
             set { m_lInwardTransfer = value; }
         }
 
+        /// <summary>
+        /// GetPOAClosingQty subtracts this value, so units that leave are expected as a positive
+        /// count. The setter does not check the sign.
+        /// </summary>
         public long OutwardTrnsORWithDrawals
         {
             get { return m_lOutwardTrnsORWithDrawals; }
@@ -80,7 +87,8 @@
 
         /// <summary>
         /// The block-bodied setter is still a plain assignment, so changing an opening or transfer
-        /// value does not recompute the available or blocked quantities.
+        /// value does not recompute the available or blocked quantities. The closing methods read
+        /// the fields at each call, so their next result does follow such a change.
         /// </summary>
         public long PoolOpeningQty
         {
@@ -97,6 +105,10 @@
             set { m_lPoolInwardTrans = value; }
         }
 
+        /// <summary>
+        /// GetPoolClosingQty subtracts this value, so units that leave are expected as a positive
+        /// count. The setter does not check the sign.
+        /// </summary>
         public long PoolOutwardTrnsORWithDrawals
         { 
             get { return m_lPoolOutwardTrnsORWithDrawals; }
@@ -111,7 +123,8 @@
 
         /// <summary>
         /// No property ties the quantities together. For example, an opening of 100 with 30 outward
-        /// leaves AvlWithDrawBEN at whatever value was assigned, not 70.
+        /// leaves AvlWithDrawBEN at whatever value was assigned, not 70. With no inward quantity,
+        /// GetPoolClosingQty is what returns 70 there.
         /// </summary>
         public long BlockForSaleBEN
         {
@@ -119,6 +132,52 @@
             set { m_lBlockForSaleBEN = value; }
         }
         #endregion
+
+        #region Closing And Combined Quantity Methods
+
+        /// <summary>
+        /// Returns the POA opening quantity plus inward less outward, from the values held at the
+        /// time of the call. The result is negative when more has left than was there.
+        /// </summary>
+        public long GetPOAClosingQty()
+        {
+            return m_lPOAOPeningQty + m_lInwardTransfer - m_lOutwardTrnsORWithDrawals;
+        }
+
+        /// <summary>
+        /// Returns the pool opening quantity plus inward less outward, from the values held at the
+        /// time of the call. The result is negative when more has left than was there.
+        /// </summary>
+        public long GetPoolClosingQty()
+        {
+            return m_lPoolOpeningQty + m_lPoolInwardTrans - m_lPoolOutwardTrnsORWithDrawals;
+        }
+
+        /// <summary>
+        /// Returns the closing quantity of both sides together. A negative side lowers the sum.
+        /// </summary>
+        public long GetTotalClosingQty()
+        {
+            return GetPOAClosingQty() + GetPoolClosingQty();
+        }
+
+        /// <summary>
+        /// Returns the sum of the assigned AvlWithDrawPOA and AvlWithDrawBEN values. It is not
+        /// derived from the closing quantities and need not agree with them.
+        /// </summary>
+        public long GetTotalAvlWithDraw()
+        {
+            return m_lAvlWithDrawPOA + m_lAvlWithDrawBEN;
+        }
+
+        /// <summary>
+        /// Returns the sum of the assigned BlockForSalePOA and BlockForSaleBEN values.
+        /// </summary>
+        public long GetTotalBlockForSale()
+        {
+            return m_lBlockForSalePOA + m_lBlockForSaleBEN;
+        }
+        #endregion
     }
 
     #endregion
